The equipment window can misreport which tabs are locked. The lock icons on the inlay, refine and suit buttons are decided once, when the window is first set up, so a tab that unlocks later keeps its lock even though clicking it works. In addition, a request to open the window on a particular tab skips the lock check that a button click goes through. Icons should follow the player's current state, also while the window stays open. A request for a locked tab should give the usual locked notice once and land on Upgrade instead.

The window has two ideas of whether a tab is locked. Init asks FunctionCanUse silently for three functions and sets each Lock object from the answer. The click handler asks again, with true as the second argument, and decides from that fresh answer. Both questions are right when they are asked, but the first is asked once, behind the bInit guard, so its answer ages while the other does not.

Take refine as the example. If FunctionCanUse gives false for the CHONGZHU function when the window is set up, the Btn_XiLian lock gets SetActive(true). Suppose the function opens afterwards. A click now gets true from the check, falls through the early return and calls ShowByType with UIRefine, so the tab opens while its button still wears a lock. Reopening the window doesn't help, because nothing in Show touches those icons. A player has little reason to click a button that looks locked, so the stale icon hides something already earned.

The second gap is in Show. It replaces openType only when the value is None, then hands it to ShowByType. The three function checks sit in the click handler, so this route never meets them. With openType set to UIRefine and the function locked, the comparison with None is false and the refine tab is shown, although a click on the same tab would have returned. Go-way requests do reach the window through SetGoWayInfo, and the UI manager assigns openType directly, so this is a real route in. Some of those callers may check first, but the window shouldn't depend on it.

Both problems come from the rule having no home. The pairing of tab and function is written out twice, once beside the icons and once beside the clicks, and the third place that needs it has no copy. I want one method, TabUnlocked, that takes a tab and a notify flag, picks the function and passes the flag to FunctionCanUse. Icons, clicks and requests then all ask the same question, and only the flag differs between them.

Inside TabUnlocked, any tab without a function behind it returns true directly. That covers Upgrade and Enchant, whose buttons have no check today, and it also covers None, so the order of the conditions in Show isn't delicate. I map Suit_1 and Suit_2 to the same MORESUITS function, because a request may carry either value and the second suit page shouldn't be a way past the lock on the first.

For the icons, Init keeps only the lookups and stores the three Lock objects in fields. A RefreshLocks method sets each one from the silent check. Show calls it every time, which cures the reopening case. That alone would still leave a window that is already up with old icons, and the wanted behaviour includes that case, so something has to ask again while the window is open.

The file's own pattern for late news is a static flag that FixedUpdate acts on and clears. I considered another flag of that kind, but it only works if the code that opens functions sets it, and that code lives elsewhere. A flag that nobody raises would look like a fix and do nothing. A slow check made by the window itself needs no cooperation from outside, so I prefer it here.

Asking on every physics step would be wasteful for something that changes so rarely. RefreshLocks therefore records the next time it is due, one second ahead, and FixedUpdate calls it only once that time has come. If Show runs at time 40, the next check is due at 41. A function that opens at 40.3 loses its icon at the first step at or after 41. If the object keeps ticking while hidden, the cost is three silent checks a second, which should be negligible.

FixedUpdate can probably run before the window has been set up, since the red-tip branch beside it already tests bInit for that reason. The lock fields are null until then, so the timed check needs the same test. Because nextLockCheck starts at zero, the first step after setup is due at once. So dropping the SetActive calls from Init doesn't leave the icons in whatever state the prefab has, even if Show were late.

For a locked request I have to choose between refusing to open the window and opening it on another tab. Refusing inside Show would leave whoever asked for the window believing it is up. The fallback to Upgrade already exists for None, and Upgrade has no function to wait for, so a locked request joins that same branch. Passing true for notify matters here: the player asked for one tab and gets another, and the usual notice, which that argument probably triggers, explains why.

The branch writes Upgrade into openType, and that is useful. Show never otherwise resets the value, so a locked request left in place would repeat the notice on every later Show until someone assigned a new tab. Once overwritten, the request is spent: a second Show opens Upgrade quietly. The price is that the window won't jump to the requested tab by itself after it unlocks. I think that is right, because by then the request is old. The comment on openType has to mention the locked case.

Clicks keep their outcome. The three guarded buttons go through a small OpenTab method that asks TabUnlocked with true, returns if the answer is false and otherwise calls ShowByType. It refreshes the icons before switching, so a click that lands inside the one-second gap never opens a tab under a lock. The upgrade and enchant buttons have no function to check and can go on calling ShowByType directly.

I considered putting the check inside ShowByType, which would catch every route with one test. But it is public, and a refusal there would leave Show with no tab at all when the window opens from closed, so Show would need its fallback anyway. It would also change the result for any other code that calls it deliberately. Keeping the decision in the two entry points, the click and the request, is the narrower change.

A test should pin four things with a controllable FunctionCanUse. With refine locked, Show with openType at UIRefine ends on Upgrade, leaves openType at Upgrade and asks with notify once. With refine unlocked, the same request still opens refine. An icon that starts visible goes away on the next Show, and also within about a second when the window stays open. Finally, the timed check must always pass false, since a notice popping up every second would be far worse than the stale icon.

@@ -7,8 +7,8 @@
 public class UIEquipment : UIWindow
 {
     /// <summary>
-    /// Set from outside, for example by SetGoWayInfo, to pick the tab on the next Show. None falls
-    /// back to Upgrade.
+    /// Set from outside, for example by SetGoWayInfo, to pick the tab on the next Show. None, or a
+    /// tab that is still locked, falls back to Upgrade.
     /// </summary>
     public static EquipUIType openType = EquipUIType.Upgrade;
 
@@ -45,10 +45,18 @@
     private GameObject RedInlay;
     private GameObject RedTaoZhuang;
 
-
-    /// <summary>
-    /// Lock icons are set once here from the function-enabled check and do not refresh while the
-    /// window stays open.
+    private GameObject LockInlay;
+    private GameObject LockRefine;
+    private GameObject LockTaoZhuang;
+
+    // Seconds between two checks of the lock icons while the window stays open.
+    private const float LockCheckInterval = 1f;
+    private float nextLockCheck;
+
+
+    /// <summary>
+    /// Only looks up the child objects. The lock icons get their state from RefreshLocks, on every
+    /// Show and at intervals while the window stays open.
     /// </summary>
     void Init()
     {
@@ -71,9 +79,9 @@
         RedInlay = this.transform.FindChild("BtnList/Btn_Inlay/Icon_red").gameObject;
         RedRefine = this.transform.FindChild("BtnList/Btn_XiLian/Icon_red").gameObject;
      
-        this.transform.FindChild("BtnList/Btn_Inlay/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse((int)SYSTEM_ENABLE_FUNCTION.SYSTEM_ENABLE_FUNCTION_XIANGQIANSHI, false));
-        this.transform.FindChild("BtnList/Btn_TaoZhuang/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse((int)SYSTEM_ENABLE_FUNCTION.SYSTEM_ENABLE_FUNCTION_MORESUITS, false));
-        this.transform.FindChild("BtnList/Btn_XiLian/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse((int)SYSTEM_ENABLE_FUNCTION.SYSTEM_ENABLE_FUNCTION_CHONGZHU, false));
+        LockInlay = this.transform.FindChild("BtnList/Btn_Inlay/Lock").gameObject;
+        LockTaoZhuang = this.transform.FindChild("BtnList/Btn_TaoZhuang/Lock").gameObject;
+        LockRefine = this.transform.FindChild("BtnList/Btn_XiLian/Lock").gameObject;
         upl = this.transform.FindChild("UIEquipList").GetComponent<UIEquipmentList>();
 
         tranCheck = this.transform.FindChild("BtnList/Checkmark");
@@ -104,15 +112,63 @@
         RedInlay.SetActive(false);
         RedRefine.SetActive(UIRefine.RedTip);
     }
+
+    /// <summary>
+    /// Whether the player has the function behind a tab. Tabs without one are always open. Pass
+    /// true for notify when the player asked for the tab, and false for a silent check.
+    /// </summary>
+    private static bool TabUnlocked(EquipUIType type, bool notify)
+    {
+        int function;
+        switch (type)
+        {
+            case EquipUIType.Inlay:
+                function = (int)SYSTEM_ENABLE_FUNCTION.SYSTEM_ENABLE_FUNCTION_XIANGQIANSHI;
+                break;
+            case EquipUIType.UIRefine:
+                function = (int)SYSTEM_ENABLE_FUNCTION.SYSTEM_ENABLE_FUNCTION_CHONGZHU;
+                break;
+            case EquipUIType.Suit_1:
+            case EquipUIType.Suit_2:
+                function = (int)SYSTEM_ENABLE_FUNCTION.SYSTEM_ENABLE_FUNCTION_MORESUITS;
+                break;
+            default:
+                return true;
+        }
+        return UnitySingleton<DataManager>.Instance.FunctionCanUse(function, notify);
+    }
+
+    private void RefreshLocks()
+    {
+        nextLockCheck = Time.time + LockCheckInterval;
+        LockInlay.SetActive(!TabUnlocked(EquipUIType.Inlay, false));
+        LockRefine.SetActive(!TabUnlocked(EquipUIType.UIRefine, false));
+        LockTaoZhuang.SetActive(!TabUnlocked(EquipUIType.Suit_1, false));
+    }
+
+    /// <summary>
+    /// Click on the button of a tab that can be locked. A locked tab stays closed.
+    /// </summary>
+    private void OpenTab(EquipUIType type)
+    {
+        if (!TabUnlocked(type, true))
+            return;
+        // The function may have opened since the last check, with the icon still up.
+        RefreshLocks();
+        ShowByType(type);
+    }
+
     public override void Show()
     {
-        if (openType == EquipUIType.None)
+        // A request for a locked tab is used up here, so the next Show does not repeat the notice.
+        if (openType == EquipUIType.None || !TabUnlocked(openType, true))
         {
             openType = EquipUIType.Upgrade;
         }
         // If openType equals the current tab, ShowByType returns early and the tab is not shown
         // again.
         ShowByType(openType);
+        RefreshLocks();
         ShowRed();
         base.Show();
     }
@@ -315,6 +371,12 @@
             bRefreshInlayGood = false;
         }
 
+        // A function can open while the window is up, and nothing tells the window about it.
+        if (bInit && Time.time >= nextLockCheck)
+        {
+            RefreshLocks();
+        }
+
         // ShowRed needs Init's references; the flag stays set until the window has been set up.
         if (bRefreshRedTip && bInit)
         {
@@ -331,21 +393,13 @@
                 ShowByType(EquipUIType.Upgrade);
                 break;
             case "Btn_XiLian":
-                 // Passing true to FunctionCanUse here, unlike in Init, is what separates a click
-                 // on a locked tab from the silent check.
-                 if(!UnitySingleton<DataManager>.Instance.FunctionCanUse((int)SYSTEM_ENABLE_FUNCTION.SYSTEM_ENABLE_FUNCTION_CHONGZHU,true))
-                     return;
-                ShowByType(EquipUIType.UIRefine);
+                OpenTab(EquipUIType.UIRefine);
                 break;
             case "Btn_Inlay":
-                if (!UnitySingleton<DataManager>.Instance.FunctionCanUse((int)SYSTEM_ENABLE_FUNCTION.SYSTEM_ENABLE_FUNCTION_XIANGQIANSHI, true))
-                     return;
-                 ShowByType(EquipUIType.Inlay);
+                OpenTab(EquipUIType.Inlay);
                 break;
             case "Btn_TaoZhuang":
-                if (!UnitySingleton<DataManager>.Instance.FunctionCanUse((int)SYSTEM_ENABLE_FUNCTION.SYSTEM_ENABLE_FUNCTION_MORESUITS, true))
-                    return;
-                ShowByType(EquipUIType.Suit_1);
+                OpenTab(EquipUIType.Suit_1);
                 break;
             case "Btn_Enchant":
                 ShowByType(EquipUIType.Enchant);
